Choosing a new static partner for a multihead group that is already paired leaves the former partner group still pointing at it. The same happens when the chosen group was already paired elsewhere. Pairing should release any earlier partners, so pairs are always mutual. Unpairing a group left pointing at a former partner must also not break the pair that partner belongs to now.

The action that pairs two groups takes the chosen partner and only calls SetStaticPartner once in each direction. Nothing there looks at whether either group already has a partner. ResetStaticPartners, which does know how to undo a pair on both sides, is not involved. I expect SetStaticPartner to change only the group it is called on, because the present code calls it for both sides; that still has to be checked in MultiheadGroup. If it does release a former partner by itself, resetting first should be harmless.

Take groups A and X, paired with each other, and let the user choose Y for A. Under the present lines A points at Y and Y points at A, but X still points at A. If Y had been paired with Z, Z keeps pointing at Y as well. With the new lines, A and X are reset first, then Y and Z, and only then do A and Y point at each other; X and Z end up without a partner. Choosing the current partner again also works: the first reset clears both sides, the second finds nothing to do, and the pair is set again.

The leftover has a second effect. ResetStaticPartners resets whatever group StaticPartner names, without asking whether that group points back. With X still pointing at A and A now paired with Y, unpairing X clears A too, which leaves Y pointing at A: one broken pair turns into another. Pairs of this kind may already exist, so preventing new ones is not enough. I therefore reset the partner only when its own StaticPartner is the group being unpaired. In the example X is cleared, while A and Y stay paired. For a proper mutual pair both sides are still reset, as today.

I compare by reference because the present code already calls ResetStaticPartner on the object that StaticPartner returns, which only makes sense if that is the shared instance. I considered hiding paired groups from the choice instead, but that would take away the ability to re-pair in one step and would not help when the selected group itself is the paired one. Putting the release and the two SetStaticPartner calls into one private helper keeps their order in one place. The view model is registered with the container and obtained from the service locator for a sidebar page, and private static methods do not affect that.

Leftovers from earlier pairings are not searched for; such a group stays as it is until it is itself unpaired or paired again, which now happens without harm to others. Tests should pin down re-pairing when the selected group, the chosen group, or both already have partners, choosing the same partner twice, and unpairing both a mutual pair and a group whose partner points elsewhere. In each case every remaining StaticPartner among the groups involved should be mutual.

@@ -122,17 +122,38 @@
         }
 
         /// <summary>
-        /// Unpairs the group and its static partner group.
+        /// Unpairs the group and, when it points back at the group, its static partner group.
         /// </summary>
         private static void ResetStaticPartners(MultiheadGroup mhg)
         {
-            // Both sides are reset, so neither group is left pointing at the other; a group that
-            // is not in static partner mode is left as it is.
+            // Both sides of a pair are reset, so neither group is left pointing at the other; a
+            // group that is not in static partner mode is left as it is.
             if (mhg.IsStaticPartnerMode)
             {
-                (mhg.StaticPartner as MultiheadGroup)?.ResetStaticPartner();
+                // A partner that has since been paired with another group keeps that pairing.
+                var partner = mhg.StaticPartner as MultiheadGroup;
+                if (partner != null && ReferenceEquals(partner.StaticPartner, mhg))
+                {
+                    partner.ResetStaticPartner();
+                }
                 mhg.ResetStaticPartner();
             }
+        }
+
+        /// <summary>
+        /// Pairs the two groups with each other and releases the groups they were paired with
+        /// before.
+        /// </summary>
+        private static void PairStaticPartners(MultiheadGroup mhg, MultiheadGroup partner)
+        {
+            // Released first, so no former partner is left pointing at a group that now belongs to
+            // another pair.
+            ResetStaticPartners(mhg);
+            ResetStaticPartners(partner);
+            // Each group is pointed at the other, matching the two-sided reset in
+            // ResetStaticPartners.
+            mhg.SetStaticPartner(partner);
+            partner.SetStaticPartner(mhg);
         }
 
         public AlneVanCommand CreateMultiheadGroupCommand
@@ -239,10 +260,7 @@
                     MultiheadGroup partner = NavigationService.ShowSelectObjectsListViewWindow(selectVm)?.FirstOrDefault();
                     if (partner != null)
                     {
-                        // Each group is pointed at the other, matching the two-sided reset in
-                        // ResetStaticPartners.
-                        mhg.SetStaticPartner(partner);
-                        partner.SetStaticPartner(mhg);
+                        PairStaticPartners(mhg, partner);
                         GroupsChanged();
                     }
                 },
